Double-clicking a file that is missing on disk opens the remapper, but the node handles the outcome badly. Its original and alias paths are copied from the item metadata once, when the node is built, so after a remapping the node keeps reporting the old alias. And if anything fails after the remapper has been shown, the double-click is reported as unhandled. The default open then runs on the missing file, and the user sees a "file not found" error right after remapping. The node should always report its current mapping. Once the remapper has been shown, the double-click should count as handled.

The file node for object file projects gets two values from its project element in the constructor: the path recorded in the object file (metadata "FilePathFromObjectFile") and the alias path (metadata "AliasFilePath"). It stores both in private fields, and the public properties `FilePathFromObjectFile` and `AliasFilePath` return those fields. Nothing ever writes to the fields again.

That snapshot goes stale. The project node has a routine, `UpdateMetadataForFileNode`, that takes one of these file nodes. It also builds its file map from `fileNode.AliasFilePath` and `fileNode.FilePathFromObjectFile`. So the element's metadata is probably rewritten when a mapping changes, most likely after the remapper dialog. The element is updated but the node's fields are not. Anyone asking the node for its alias afterwards gets the value from load time.

For example, say a node loads with "AliasFilePath" set to C:\src\main.c. The user remaps that file and the project node probably writes D:\work\main.c into the metadata. Today `AliasFilePath` still returns C:\src\main.c. With a live read it returns D:\work\main.c. On a freshly loaded project both ways give the same value, so lookups by `FilePathFromObjectFile` and checks that the alias equals the original path behave as before.

So I drop the two fields and the copying in the constructor. Each property will read its metadata from `this.ItemNode` when it is asked, through one small private helper. I could instead keep the fields and refresh them after the remapper closes. But that only covers remappings started from this node's double-click. Metadata written by the project node at any other time would still be missed. Reading live means there is only one place the value comes from. The helper keeps the old tolerance: a missing element or an exception from `GetMetadata` gives null, which is what the old try/catch left in the fields. The constructor comment that described that null case is replaced, since it would no longer be true. The constructor still sets "SubType" to "compile" exactly as before.

One small difference: before, an exception reading the first key also left the second field null. Now each key is read on its own. That is only more accurate, and I see no caller relying on the coupled failure.

The second problem is in `HandleOnDoubleClickFileNode`. Everything sits in one try block: the existence check, the remapper, the assignment of `fileReadOnlyHandler.Site` and `RefreshIcon`. When the file is missing, the flag is set to true after `ShowModal` returns. But the next statement casts `ProjectMgr` again and dereferences `fileReadOnlyHandler`. If that throws, the catch resets the flag to false. `ExecCommandOnNode` then falls through to the base implementation, which probably tries to open the file at `Url`. The user has just dealt with the remapper dialog and now gets a second complaint about the same missing file.

For example, take a missing file where the read-only handler on the project node is not set. Today the remapper shows, the Site assignment throws, the method returns false, and the default double-click runs. After the fix the remapper shows, the refresh failure is swallowed, and the method returns true, so the command ends with S_OK.

I restructure the handler into clear steps. It casts `ProjectMgr` to `ObjProjectsNode` once and returns false if that fails. It checks whether the file exists, returning false if `FileInfo` throws. It shows the remapper inside its own try, returning false if building or showing the view throws. After that the double-click is handled no matter what. The Site assignment and `RefreshIcon` move into a private helper that swallows its own exceptions. The helper runs in both branches, because today an existing file also gets the Site assigned and its icon refreshed before the default open.

Other cases should come out as they do now. An existing file still returns false after the refresh, so the default open still runs. If the project manager is not an `ObjProjectsNode`, the old code ended in a NullReferenceException caught as false. The new code returns false directly. That is the same outcome, but it no longer depends on an exception, and it no longer briefly claims a remapper was launched when none was. If the remapper view itself cannot be built, the old and new code both return false. The Site is taken from `parentNode.Site`, which is the same object as `ProjectMgr.Site` in the old code.

I leave `ExecCommandOnNode` alone. It already returns S_OK only when the handler returns true and otherwise defers to the base class. The fix to the handler's return value is enough. `IsFileOnDisk`, `CanDeleteItem` and `IsSupportedExtension` have nothing to do with this and stay unchanged. The handler's doc comment is expanded to say what true and false now mean.

A test should pin down both parts. First, after loading a project, change the element's "AliasFilePath" metadata directly and check that `AliasFilePath` returns the new value without reloading. Also check that `FilePathFromObjectFile` still matches the loaded value, which the existing open-project test already relies on. Second, a test of the double-click on a missing file needs the remapper shown modally, so it probably needs a UI host and may be better left to manual checking. The reading of metadata is easy to cover in the existing test style.

I also need to check `UpdateMetadataForFileNode` and the code that builds the map in the project node. They should still work when the properties read live. If that code reads `FilePathFromObjectFile` to look up a mapping and then writes the alias metadata, a later read of `AliasFilePath` now sees the write. That is the intended effect.

@@ -15,13 +15,6 @@
     /// </summary>
     internal class ObjProjectsFileNode : AvrFileNode
     {
-        #region Fields
-        private string _orginalFilePath;
-
-        private string _aliasFilePath;
-        #endregion
-
-
         #region Constructor
 
         /// <summary>
@@ -33,15 +26,8 @@
             // Every file in this project is marked as a compile item.
             e.SetMetadata("SubType", "compile");
 
-            try
-            {
-                // Missing metadata is ignored, which leaves the original and alias paths null.
-                _orginalFilePath = e.GetMetadata("FilePathFromObjectFile");
-                _aliasFilePath = e.GetMetadata("AliasFilePath");
-            }
-            catch (Exception)
-            {
-            }
+            // The original and alias paths are not copied here: they are read from the item metadata
+            // each time they are asked for, so a later remapping is reflected by the node.
         }
 
         #endregion Constructor
@@ -112,7 +98,7 @@
         {
             get
             {
-                return _orginalFilePath;
+                return ReadMetadata("FilePathFromObjectFile");
             }
         }
 
@@ -120,7 +106,29 @@
         {
             get
             {
-                return _aliasFilePath;
+                return ReadMetadata("AliasFilePath");
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of the given metadata from the item.
+        /// Missing items or failures while reading give null.
+        /// </summary>
+        private string ReadMetadata(string metadataName)
+        {
+            ProjectElement element = this.ItemNode;
+            if (element == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return element.GetMetadata(metadataName);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -130,37 +138,64 @@
 
         /// <summary>
         /// Handler for opening file in mapped mode.
-        /// </summary>
-        /// <returns></returns>
+        /// A file missing on disk opens the remapper, and the double-click counts as handled once the
+        /// remapper has been shown, so the default open is never attempted on the missing file.
+        /// </summary>
+        /// <returns>true if the remapper was shown; otherwise false.</returns>
         private bool HandleOnDoubleClickFileNode()
         {
-            bool isFileMappingLaunched = false;
-
-            try
-            {
-                // Only a file missing on disk opens the remapper; an existing file falls through
-                // to the default open.
-                if (!new FileInfo(this.Url).Exists)
-                {
-                    ObjProjectsNode parentNode = this.ProjectMgr as ObjProjectsNode;
-                    if (parentNode != null)
-                    {
-                        ObjProjectRemapperView objProjFileRemapper = new ObjProjectRemapperView(parentNode.ObjProjectFileMap);
-                        objProjFileRemapper.ShowModal();
-                    }
-
-                    isFileMappingLaunched = true;
-                }
-
-                (this.ProjectMgr as ObjProjectsNode).fileReadOnlyHandler.Site = ProjectMgr.Site;
+            ObjProjectsNode parentNode = this.ProjectMgr as ObjProjectsNode;
+            if (parentNode == null)
+            {
+                return false;
+            }
+
+            bool fileExists;
+            try
+            {
+                fileExists = new FileInfo(this.Url).Exists;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // An existing file falls through to the default open.
+            if (fileExists)
+            {
+                RefreshAfterDoubleClick(parentNode);
+                return false;
+            }
+
+            try
+            {
+                ObjProjectRemapperView objProjFileRemapper = new ObjProjectRemapperView(parentNode.ObjProjectFileMap);
+                objProjFileRemapper.ShowModal();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The remapper has been shown, so the double-click is consumed even if the refresh fails.
+            RefreshAfterDoubleClick(parentNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the site to the read-only handler and refreshes the icon. Failures are ignored
+        /// because they must not change how the double-click was handled.
+        /// </summary>
+        private void RefreshAfterDoubleClick(ObjProjectsNode parentNode)
+        {
+            try
+            {
+                parentNode.fileReadOnlyHandler.Site = parentNode.Site;
                 this.RefreshIcon();
             }
             catch (Exception)
             {
-                isFileMappingLaunched = false;
-            }
-
-            return isFileMappingLaunched;
+            }
         }
 
         #endregion Event Handlers
